An order description is the request's label followed by a qualifier in parentheses, but a request can carry several qualifiers and only the first one's text is ever used. When the first is the "--" placeholder and a real one follows, the description reads "X (--)". When the first is empty, later ones are dropped altogether. Whoever reads the order then sees a meaningless mark or an incomplete description. The description should list every real qualifier in document order, comma-separated in one pair of parentheses, ignoring empty and "--" ones. With none left, it should be just the label.

The description for each order is built from the request's label and a suffix made from its qualifier children, the ones at atomized name 105. The present code reads those children three times. It first checks that the first qualifier is non-empty, then scans for any qualifier that is not "--", and finally opens the children again and puts the first one's value in parentheses. The comment there says as much: the text is always the first qualifier's, not the one the scan stopped on.

The weakness is that these steps answer different questions. The scan asks whether any qualifier is worth showing, but the text comes from the first qualifier regardless of which one passed. The outer check looks only at the first as well, so an empty first qualifier hides everything after it. And since the scan breaks after one hit, a second real qualifier never reaches the description.

Take a request with label "X" and qualifiers "--" and "Y". The first value has length 2, so the outer check passes. The scan skips "--" and stops on "Y", but the text is re-read from the first child, so the description becomes "X (--)". The placeholder that the scan is there to ignore is exactly what gets shown. With the new code the first value is skipped, "Y" is collected, and the result is "X (Y)".

With qualifiers "Y" and "Z" the present result is "X (Y)", and "Z" disappears silently. The new result is "X (Y, Z)". If the first qualifier is empty and the second is "Y", today's outer check fails and the description is only "X"; afterwards it is "X (Y)". These are the differences that someone reading an order notices, and all of them follow from listing every real qualifier.

The smallest repair would be to use the value the scan stopped on. That cures "X (--)", but it still shows only one qualifier, and the outer check would still have to go. Once the loop already visits the children in order and knows which ones to ignore, collecting all of them costs almost nothing and gives a complete description. I therefore prefer one pass that gathers the text over three passes that each look at a different part of it.

I put that pass into a small private method, RequestQualifierSuffix, which takes the runtime and the request navigator and returns either an empty string or the full suffix with its leading space and parentheses. aw is already long, and the rule for what counts as a real qualifier is easier to read when it stands alone. The method owns its iterator, so the three qualifier iterators declared at the top of aw are no longer needed. Plain string concatenation is enough, because a request is likely to have only a handful of qualifiers.

The edge cases come down to what is skipped. An empty value and a value exactly equal to "--" are ignored wherever they occur, and if nothing remains the suffix is empty, with no stray parentheses. One case changes in a less obvious way: "--" followed by an empty qualifier gives "X (--)" today, because the empty value is not equal to "--" and so satisfies the scan. It becomes plain "X", which is consistent with the rule. Repeated values are kept as they come, since dropping duplicates would be a separate decision.

Requests with a single qualifier behave as before. "Y" alone still gives "X (Y)", "--" alone still gives "X", and no qualifier at all still gives "X". I deliberately do not trim or whitespace-normalize the values, because the present comparison and output use the raw value, and normalizing would alter single-qualifier descriptions that nobody has asked to change. The suffix still passes through the same text construction before it joins the label, so that step is left alone.

The comments have to follow. The file header says that the remaining methods each compute a cached value, which would be untrue of the new helper, so the header needs to name it and say what it does. The summary of aw should mention the qualifiers too, and the example beside the description should show several of them. Elsewhere in the program, callers use the cached accessors such as progetto and catalogo_versione, whose signatures and results do not depend on any of this. What still has to be checked is whether the receiving side limits the length of the description, since it can now grow with the number of qualifiers.

A test should run one request per case with label "X" and compare the description text. The cases that matter are "--" then "Y", "Y" then "Z", an empty value then "Y", "Y" then "--" then "Z", and "--" then an empty value, giving "X (Y)", "X (Y, Z)", "X (Y)", "X (Y, Z)" and "X". The three single-or-none cases belong beside them to pin down what must not move. Two requests in one input, only one of them with qualifiers, would confirm that nothing carries over from one order to the next.

@@ -3,8 +3,10 @@
  * document that are cached for the rest of the run. aw walks the union of two request sequences
  * under the context node. For each request it writes an OMG_O19.ORDER element whose content comes
  * from h, i and j, using a timing value found by matching a shared attribute under the request's
- * grandparent. ax walks a subtree, handing a matching element whose ancestry reaches a document
- * root to b and otherwise copying text. The remaining methods each compute one value on first
+ * grandparent. The description it passes to j is the request's label followed by the qualifiers
+ * that RequestQualifierSuffix lists in parentheses. ax walks a subtree, handing a matching element
+ * whose ancestry reaches a document root to b and otherwise copying text. The remaining methods
+ * each compute one value on first
  * call, store it in a numbered global slot of the runtime and return the stored value afterwards.
  * Because catalogo_versione_per_invio reads catalogo_versione and prescription_sending_application
  * reads catalogo_versione_per_invio through their accessors, the slots fill on demand in any call
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Emits one ORDER element for each request node, where requests are the union of two two-level
-	/// child paths under context. It writes only to runtime.Output and returns when the union runs
-	/// out.
+	/// child paths under context. The description of each order names every real qualifier of its
+	/// request. It writes only to runtime.Output and returns when the union runs out.
 	/// </summary>
 	private static void aw(XmlQueryRuntime runtime, XPathNavigator context)
 	{
@@ -37,7 +39,7 @@
 		XmlQueryNodeSequence itemNodes = default(XmlQueryNodeSequence);
 		ElementContentIterator itemGroups = default(ElementContentIterator), items = default(ElementContentIterator);
 		XmlQueryNodeSequence childNodes104 = default(XmlQueryNodeSequence);
-		ElementContentIterator childIterator104 = default(ElementContentIterator), labelIterator = default(ElementContentIterator), qualifierIterator = default(ElementContentIterator), qualifierScan = default(ElementContentIterator), qualifierValue = default(ElementContentIterator);
+		ElementContentIterator childIterator104 = default(ElementContentIterator), labelIterator = default(ElementContentIterator);
 		XmlQueryNodeSequence childNodes106 = default(XmlQueryNodeSequence);
 		ElementContentIterator childIterator106 = default(ElementContentIterator);
 		XmlQueryNodeSequence childNodes107 = default(XmlQueryNodeSequence);
@@ -205,28 +207,11 @@
 			labelIterator.Create(requests.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
 			// The first child's value is used, or "" when there is none.
 			string label = !labelIterator.MoveNext() ? "" : labelIterator.Current.Value;
-			qualifierIterator.Create(requests.Current, runtime.GetAtomizedName(105), runtime.GetAtomizedName(1));
-			string qualifierSuffix = "";
-			// The suffix is built only when the first qualifier child exists and is non-empty.
-			if ((!qualifierIterator.MoveNext() ? "" : qualifierIterator.Current.Value).Length > 0)
-			{
-				qualifierScan.Create(requests.Current, runtime.GetAtomizedName(105), runtime.GetAtomizedName(1));
-				while (qualifierScan.MoveNext())
-				{
-					// Qualifiers equal to "--" are skipped. If every qualifier is "--", the suffix
-					// stays empty and the description is just the label.
-					if (string.Equals(qualifierScan.Current.Value, "--"))
-						continue;
-					string opening = " (";
-					qualifierValue.Create(requests.Current, runtime.GetAtomizedName(105), runtime.GetAtomizedName(1));
-					// The text placed in parentheses is always the first qualifier child's value,
-					// not the one the scan stopped on.
-					qualifierSuffix = opening + (!qualifierValue.MoveNext() ? "" : qualifierValue.Current.Value) + ")";
-					break;
-				}
-			}
-			// Example: label "X" with first qualifier "Y" gives "X (Y)". Reading back the text
-			// tree's Value returns the suffix string itself.
+			// The suffix is empty when the request has no real qualifier, and the description is
+			// then just the label.
+			string qualifierSuffix = RequestQualifierSuffix(runtime, requests.Current);
+			// Example: label "X" with qualifiers "Y", "--" and "Z" gives "X (Y, Z)". Reading back
+			// the text tree's Value returns the suffix string itself.
 			string description = label + runtime.TextRtfConstruction(qualifierSuffix, "file:///c:/build/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_SOLE.xsl").Value;
 			childNodes106 = XmlQueryNodeSequence.CreateOrReuse(childNodes106);
 			childIterator106.Create(requests.Current, runtime.GetAtomizedName(106), runtime.GetAtomizedName(1));
@@ -263,6 +248,28 @@
 	}
 
 	/// <summary>
+	/// Lists the real qualifiers of one request in document order, in the form " (Y, Z)". Returns
+	/// "" when the request has none.
+	/// </summary>
+	private static string RequestQualifierSuffix(XmlQueryRuntime runtime, XPathNavigator request)
+	{
+		ElementContentIterator qualifiers = default(ElementContentIterator);
+		string listed = "";
+		qualifiers.Create(request, runtime.GetAtomizedName(105), runtime.GetAtomizedName(1));
+		while (qualifiers.MoveNext())
+		{
+			string qualifier = qualifiers.Current.Value;
+			// Empty qualifiers and the "--" placeholder carry no information, wherever they
+			// stand among the others.
+			if (qualifier.Length == 0 || string.Equals(qualifier, "--"))
+				continue;
+			listed = listed.Length == 0 ? qualifier : listed + ", " + qualifier;
+		}
+		// The leading space separates the suffix from the label it is appended to.
+		return listed.Length == 0 ? "" : " (" + listed + ")";
+	}
+
+	/// <summary>
 	/// Applies a rule to one node: a matching element is handed to b. Otherwise the node's children
 	/// are visited recursively and text-like nodes are copied to the output.
 	/// </summary>
